The full-screen ad configuration arrives as JSON with several named sections, but the config reply can only read three of them: normal_reward, restart and restart_over. Each has its own getter with the section name written into it. When the server adds another section with the same shape, nobody can read it without a new hand-written getter. Callers also cannot see which sections the server actually sent. Callers should be able to read any section by name in either of the two shapes, check whether a section is present, and list the sections. The three existing getters must behave exactly as they do today.

Today the reply keeps full_ad_conf as a raw JSON string and exposes three getters. GetFullAdConfNormalReward parses the string with JObject.Parse and reads max and delay from the normal_reward object. GetFullAdConfRestart and GetFullAdConfRestartOver each parse it again and read rate as a float and delay as an int, from restart and from restart_over. Only the section name differs between the last two. The name is a string literal repeated twice inside each return expression.

That repetition is the real gap. The payload is a map of named sections, and there are really only two section shapes: one with max and delay, and one with rate and delay. The class ties each shape to fixed names. Say the server starts sending a further rate-and-delay section for some other ad placement. The only way to read it is to copy one of these getters and change the literal. Code outside this class could parse full_ad_conf itself, but that spreads knowledge of the JSON layout into callers, and this class exists to keep it in one place. There is also no way to ask which sections came down, so a caller cannot tell "the server has no such section" apart from a crash.

I want two public readers keyed by section name. GetFullAdConfDelay takes a section name and returns a FullAdDelayConfItem. GetFullAdConfRate takes a section name and returns a FullAdRateConfItem. Their bodies are exactly the bodies of today's getters, with the literal replaced by the parameter. The three named getters then become one-line shortcuts: GetFullAdConfDelay("normal_reward"), GetFullAdConfRate("restart") and GetFullAdConfRate("restart_over"). The existing names stay, and so do their return types and results.

I also want two small queries. HasFullAdConfSection parses the string and reports whether the value under the given key is a JObject. GetFullAdConfSectionNames walks fullAdConf.Properties() and collects the names of properties whose value has type JTokenType.Object, in document order. Both live in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered a third design and rejected it: a single typed object holding all three known sections, parsed once. It would still hard-code the three names, so it does nothing for sections the class does not know about. It would also turn this into a question of sharing one parse, which is not what is missing. I also considered one generic method that returns a raw JToken. That pushes the field names max, rate and delay back out to callers, which is the layout knowledge the class is meant to hide. Two shape-specific readers match the two result classes the file already defines.

Behaviour of the existing getters has to stay exactly as it is, including how they fail. Today a missing section makes fullAdConf["restart"] return null, and indexing that null throws a NullReferenceException. A section without delay makes the inner indexer return null, and Value<int>() on it throws. A null full_ad_conf makes JObject.Parse throw. The new readers run the same expressions on the same parsed object, just with a variable key, so every one of those paths throws the same exception as before. I am not adding any fallback or default. Callers who want to avoid the throw can ask HasFullAdConfSection first, and that is an explicit, separate choice.

HasFullAdConfSection deliberately checks for a JObject, not just a non-null token. A top-level key holding a plain number or string is not a section in the sense the readers mean, and reading max or rate from it would fail anyway. So a key like "version": 2 gives false, and a key that does not exist gives false too. The method still parses full_ad_conf, so a null string throws here as well. I keep that consistent with the other getters rather than quietly returning false, because a missing config is a different condition from a missing section.

Take a concrete input: full_ad_conf is {"normal_reward":{"max":3,"delay":5},"restart":{"rate":0.5,"delay":2},"restart_over":{"rate":1,"delay":0},"level_end":{"rate":0.3,"delay":4},"version":2}. Under the present code, GetFullAdConfNormalReward gives max 3 and delay 5, GetFullAdConfRestart gives rate 0.5 and delay 2, and GetFullAdConfRestartOver gives rate 1 and delay 0. The level_end section cannot be reached at all. Under the new code the three getters give the same values. GetFullAdConfRate("level_end") gives rate 0.3 and delay 4. GetFullAdConfSectionNames gives normal_reward, restart, restart_over and level_end in that order, without version. HasFullAdConfSection("version") and HasFullAdConfSection("missing") both give false.

A second input shows the shape mismatch. If a section holds {"max":3,"delay":5} and someone calls GetFullAdConfRate on it, the rate lookup returns null and Value<float>() throws. That is the same behaviour as if the server had dropped rate from restart today. The readers do not guess at a shape. The caller picks the reader that matches the section, just as the existing getters pick theirs.

Several comments have to be mended so they stay true. The file header currently says each of the three full-ad getters re-parses full_ad_conf. After the change that still holds, and it also holds for the two name-keyed readers and both queries. So I reword it to say every call re-parses, list the new entry points, and state that a missing section or key throws. The doc comment on full_ad_conf names only the three sections, so it should mention that other sections may be present and read by name. FullAdDelayConfItem says it is built by GetFullAdConfNormalReward, and FullAdRateConfItem says it is shared by restart and restart_over. Both become shapes for any section of that form, built by the new readers. The worked example in GetFullAdConfNormalReward stays, because its result is unchanged.

The parse cost per call is unchanged and still paid on every call. Caching the parsed object would be a separate concern, and the header keeps saying so. Nothing about the JSON format the server sends or the field names on the class changes, so deserialization of the reply itself is untouched. The inster_ad_conf path is unrelated and stays as it is.

A test should pin down four things. First, the three old getters return the same values as before on a payload like the one above. Second, the named readers return the right values for an extra section. Third, the section list keeps document order and skips non-object values. Fourth, HasFullAdConfSection is false for both an absent key and a scalar key. It should also assert the failure cases are preserved: reading a missing section throws, reading a section with a missing key throws, and a null full_ad_conf throws from each public entry point.

@@ -1,9 +1,13 @@
 /*
  * Game config reply with feature switches stored as ints, plus two JSON strings, full_ad_conf and
- * inster_ad_conf, that are parsed only when a getter is called. Each of the three full-ad getters
- * re-parses full_ad_conf with JObject.Parse and reads one section, so every call pays for a full
- * parse, and a null string or a missing key throws. GetInsterAdConfData deserializes
- * inster_ad_conf into InsterAdConf and copies each entry into a fresh list.
+ * inster_ad_conf, that are parsed only when a getter is called. Full-ad sections can be read by
+ * name: GetFullAdConfDelay reads a section with max and delay, GetFullAdConfRate one with rate and
+ * delay, and the three fixed full-ad getters are shortcuts for normal_reward, restart and
+ * restart_over. HasFullAdConfSection and GetFullAdConfSectionNames tell which sections are present.
+ * Every one of these calls re-parses full_ad_conf with JObject.Parse, so every call pays for a full
+ * parse, and a null string throws; the readers also throw on a missing section or key.
+ * GetInsterAdConfData deserializes inster_ad_conf into InsterAdConf and copies each entry into a
+ * fresh list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +33,8 @@
     public int is_more_gold; //开启额外奖励
     public string file_name; //加载方式配置文件名
     /// <summary>
-    /// JSON text holding normal_reward, restart and restart_over sections, re-parsed on every
-    /// full-ad getter call.
+    /// JSON text holding normal_reward, restart and restart_over sections, and possibly others
+    /// that can be read by name, re-parsed on every full-ad getter call.
     /// </summary>
     public string full_ad_conf; //全屏广告加载配置
     public long ts; //服务器时间
@@ -47,10 +51,7 @@
     {
         // Example: a full_ad_conf of {"normal_reward":{"max":3,"delay":5}} yields max 3 and delay
         // 5; other sections are ignored here.
-        var fullAdConf = JObject.Parse(this.full_ad_conf);
-        // Both keys must exist under normal_reward; a missing one makes the indexer return null
-        // and the next access throws.
-        return new FullAdDelayConfItem { max = fullAdConf["normal_reward"]["max"].Value<int>(), delay = fullAdConf["normal_reward"]["delay"].Value<int>() };
+        return GetFullAdConfDelay("normal_reward");
     }
 
     /// <summary>
@@ -59,9 +60,7 @@
     /// <returns></returns>
     public FullAdRateConfItem GetFullAdConfRestart()
     {
-        var fullAdConf = JObject.Parse(this.full_ad_conf);
-        // The rate is read as a float, so a value like 0.5 is kept, while delay stays an int.
-        return new FullAdRateConfItem { rate = fullAdConf["restart"]["rate"].Value<float>(), delay = fullAdConf["restart"]["delay"].Value<int>() };
+        return GetFullAdConfRate("restart");
     }
 
     /// <summary>
@@ -70,9 +69,65 @@
     /// <returns></returns>
     public FullAdRateConfItem GetFullAdConfRestartOver()
     {
+        // Same shape as restart, but read from the restart_over section.
+        return GetFullAdConfRate("restart_over");
+    }
+
+    /// <summary>
+    /// 按名称获取全屏广告延时配置(含max和delay)
+    /// </summary>
+    /// <param name="section">full_ad_conf中的节点名,如normal_reward</param>
+    /// <returns></returns>
+    public FullAdDelayConfItem GetFullAdConfDelay(string section)
+    {
         var fullAdConf = JObject.Parse(this.full_ad_conf);
-        // Same shape as restart, but read from the restart_over section.
-        return new FullAdRateConfItem { rate = fullAdConf["restart_over"]["rate"].Value<float>(), delay = fullAdConf["restart_over"]["delay"].Value<int>() };
+        // Both keys must exist under the section; a missing section or key makes the indexer
+        // return null and the next access throws.
+        return new FullAdDelayConfItem { max = fullAdConf[section]["max"].Value<int>(), delay = fullAdConf[section]["delay"].Value<int>() };
+    }
+
+    /// <summary>
+    /// 按名称获取全屏广告概率配置(含rate和delay)
+    /// </summary>
+    /// <param name="section">full_ad_conf中的节点名,如restart</param>
+    /// <returns></returns>
+    public FullAdRateConfItem GetFullAdConfRate(string section)
+    {
+        var fullAdConf = JObject.Parse(this.full_ad_conf);
+        // The rate is read as a float, so a value like 0.5 is kept, while delay stays an int.
+        return new FullAdRateConfItem { rate = fullAdConf[section]["rate"].Value<float>(), delay = fullAdConf[section]["delay"].Value<int>() };
+    }
+
+    /// <summary>
+    /// 全屏广告配置中是否存在该节点
+    /// </summary>
+    /// <param name="section">full_ad_conf中的节点名</param>
+    /// <returns></returns>
+    public bool HasFullAdConfSection(string section)
+    {
+        var fullAdConf = JObject.Parse(this.full_ad_conf);
+        // Only an object counts as a section; a missing key or a plain value gives false.
+        return fullAdConf[section] is JObject;
+    }
+
+    /// <summary>
+    /// 获取全屏广告配置中的所有节点名
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetFullAdConfSectionNames()
+    {
+        var fullAdConf = JObject.Parse(this.full_ad_conf);
+        List<string> ls = new List<string>();
+        foreach (var p in fullAdConf.Properties())
+        {
+            // Plain values at the top level are skipped; only object sections are listed, in
+            // document order.
+            if (p.Value.Type == JTokenType.Object)
+            {
+                ls.Add(p.Name);
+            }
+        }
+        return ls;
     }
 
     /// <summary>
@@ -116,7 +171,8 @@
     }
 
     /// <summary>
-    /// Result shape for the normal_reward section, built by GetFullAdConfNormalReward.
+    /// Result shape for a section with max and delay, such as normal_reward, built by
+    /// GetFullAdConfDelay.
     /// </summary>
     public class FullAdDelayConfItem
     {
@@ -125,7 +181,8 @@
     }
 
     /// <summary>
-    /// Result shape shared by the restart and restart_over sections.
+    /// Result shape shared by the restart and restart_over sections and any other section with
+    /// rate and delay, built by GetFullAdConfRate.
     /// </summary>
     public class FullAdRateConfItem
     {
